When the service rejects an address as invalid or as not registered, the dialog stays open, but the email box does not get the focus back and its text is not selected. Correcting the entry should only take retyping. An empty entry should behave the same way.

The Add handler sets DialogResult to None up front, so an empty entry or a rejected address leaves the form open "for the user to correct the address". Only the empty-entry branch acts on that, and it just calls _txtEmail.Focus(). The EmailIsNotAValidEmail and EmailIsNotRegistered branches show their message and break. After the message box closes, focus goes back to whichever control had it before. When the user clicked Add with the mouse, that is the Add button. To fix the address, the user has to click back into the box and select or delete the old text by hand.

I want one small private helper that focuses _txtEmail and calls SelectAll, used by all three "please correct" paths. Adding a Focus call to each case would repeat the empty branch's half-measure. Clearing the box instead is worse, because a near-miss such as a missing ".com" is easier to fix than to retype, and with the whole entry selected, typing still replaces it. The Success case closes the form, so it needs nothing. The exception path goes to ClientApplication.ProcessUnhandledException, which is probably about the service and not the address, so I leave it alone. I also extend the comment at the top of the handler, because the focus behaviour becomes part of that contract.

In the empty branch the trimmed email is empty, but the box may still hold spaces. Selecting them means the next keystroke overwrites them instead of appending after them. Nothing changes in what the dialog returns: DialogResult, the message texts and the NewContact value are the same as today. Callers that read NewContact after OK see no difference. A UI test should enter a rejected address, click Add, dismiss the message, and then check that the focused control is the email box and that SelectionLength equals the text length.

For example, with "ned@mail" rejected as not a valid email and Add clicked with the mouse, the dialog today shows the message and leaves focus on the Add button with the text untouched. Afterwards focus is in the box with all eight characters selected. With "   " entered, today the caret lands in the box after the spaces. Afterwards the three spaces are selected.

@@ -120,17 +120,26 @@
         }
     #endregion
 
+        // Puts the focus back in the email box with the whole entry selected, so that a missing or
+        // rejected address can be corrected or retyped straight away.
+        private void FocusEmailForCorrection()
+        {
+            _txtEmail.Focus();
+            _txtEmail.SelectAll();
+        }
+
         private void _btnAdd_Click(object sender, System.EventArgs e)
         {
             // Every early return and every non-Success case leaves this at None, so the form stays
-            // open for the user to correct the address.
+            // open for the user to correct the address. An empty entry and a rejected address also
+            // move the focus to the email box with its text selected.
             DialogResult = DialogResult.None;
 
             string email = _txtEmail.Text.Trim();
             if (Utility.IsNullOrEmpty(email))
             {
                 MessageBox.Show("Please enter the email address of your contact.", "GarraLix", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                _txtEmail.Focus();
+                FocusEmailForCorrection();
                 return;
             }
 
@@ -156,11 +165,13 @@
                 case GarraLixWebService.AddContactResult.EmailIsNotAValidEmail:
                     MessageBox.Show(String.Format("{0} is not a valid email address. It should look something like JohnSmith@mail.com", email),
                         "GarraLix", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    FocusEmailForCorrection();
                     break;
 
                 case GarraLixWebService.AddContactResult.EmailIsNotRegistered:
                     MessageBox.Show(String.Format("{0} is not a GarraLix user yet.  Ask your contact to sign up, then add them again.", email),
                         "GarraLix", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    FocusEmailForCorrection();
                     break;
 
                 // An unknown result is thrown, not shown, and the throw lies outside the try
